When a translation succeeds, the translator dialog closes at once. Whatever the run wrote to the Status tab disappears before anyone can read it, and translating into a second language means opening the dialog again. Users should be able to choose, in the dialog, that it stays open after a successful run and shows the Status tab, ready for another run. The choice is off by default, so the dialog closes as it does today. If the dialog was kept open after a successful translation, closing it by any route must still report OK, so callers do not discard finished work.

DoTranslateFinished has two outcomes today. If x_Translated is true, it sets DialogResult to OK, which closes the modal dialog on the spot. Otherwise it selects tab 1, the status page. So the status list comes to the front only when nothing was translated. After a success the user gets no chance to read it, although the run may have published something worth reading. That matters most for a batch, where a run that did only some of its items probably also arrives here as true. I would have to check that in the code that computes the flag, but the need does not depend on it.

What I want is a choice that belongs to the user, because both behaviours are reasonable. Someone translating one item wants the dialog gone, while someone running a long list wants to see what happened. A check box on the options panel fits, next to the site combos and the settings link. It starts unchecked, so the condition for closing evaluates exactly as it does now unless somebody ticks it.

I considered always staying open, or switching to the status page and closing after a delay. The first adds a click to every ordinary run and the second is guesswork about reading speed. Staying open only when errors were published is also tempting, but the finishing method receives a single bool, so it cannot tell a clean success from a partial one. Letting the user decide avoids building a second result channel out of the worker.

Keeping the dialog open creates a problem that does not exist now, which is the result it closes with. btnCancel_Click sets Abort if _Failed is set and Cancel otherwise. If a run succeeds, the dialog stays open and the user then presses Cancel to leave, the caller would be told Cancel even though the work was done. A caller holding a single item would probably drop the translated texts at that point. So the dialog has to remember that a run translated something, and _Translated does that.

The place to apply that memory is the closing of the form, not the Cancel handler. The window's close button never goes through btnCancel_Click, and Windows Forms gives a modal form closed that way the result Cancel. An override of OnFormClosing covers both routes with one check. I set the result before calling the base method, so any FormClosing handler already sees the final value. Cancel still raises the cancel flag first, so a run in progress is asked to stop as before.

With concrete values: take a run that ends with x_Translated true. Under the present lines the dialog closes with OK and the status page is never selected. Under the new lines with the box unchecked, the condition is true and the result is the same OK. With the box checked, _Translated becomes true, tab 1 is selected and the dialog waits. Pressing Cancel then sets Cancel, and OnFormClosing turns it into OK before the dialog goes away.

The second example is a run that ends with x_Translated false. Now and afterwards the dialog goes to tab 1, whatever the box says, and _Translated is not touched. If no earlier run succeeded, leaving through Cancel gives Abort when _Failed is set and Cancel when it is not, just as today. The box therefore changes nothing for runs that translate nothing.

The mixed case needs a decision: a first run succeeds, the dialog stays open, and a second run fails or is cancelled. I let the earlier success win, so the dialog closes with OK. The first run's work exists, and reporting Abort would hide it from the caller, while the user has the status page to see the failure of the second run. That is why _Translated is only ever set and never cleared between runs. It is written and read on the window's thread alone, since the finishing method is handed back there, so it needs no locking.

The box is read when the run finishes, not when it starts. Only the OK button is disabled meanwhile, so a user who realises halfway through a batch that the output matters can still tick it. OK is enabled again in every outcome, which makes another run from the kept-open dialog possible without further work. In the panel the controls are docked at the top in reverse order, so putting the box first in the array places it at the bottom, below the settings link.

Several comments describe success as always closing the dialog, or Cancel as always giving Cancel or Abort, and they have to follow the new behaviour. A test should pin down four things: a success with the box unchecked closes with OK, a success with it checked stays on the status page with OK enabled, leaving that dialog through Cancel or the close button returns OK, and a failure with no earlier success still returns Abort through Cancel.

@@ -4,8 +4,9 @@
  * cancel object and a status publisher wired to the status list, and offers the same seven sites
  * in both combos. OK reads the chosen sites, disables itself and starts DoTranslateAsync. That
  * method calls the engine on a pool thread and returns to the window's thread through
- * DoTranslateFinished. Success closes the dialog with OK; otherwise the Status tab is shown.
- * Cancel sets the cancel flag and closes with Cancel, or with Abort after a failure.
+ * DoTranslateFinished. Success closes the dialog with OK, unless the user asked to keep it open;
+ * otherwise the Status tab is shown. Cancel sets the cancel flag and closes with Cancel, or with
+ * Abort after a failure. Once a run has translated something, every way of closing reports OK.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,18 @@
 		private CancelableObject _CancelableObject;
 		private TranslatorEngine _TranslatorEngine;
 		/// <summary>
-		/// Set when the last translation ended in an error; the dialog then closes with Abort.
+		/// Set when the last translation ended in an error; Cancel then closes the dialog with
+		/// Abort, unless an earlier run translated something.
 		/// </summary>
 		private bool _Failed;
+		/// <summary>
+		/// Set once any run has translated something. It is never cleared, so a dialog that was
+		/// kept open still closes with OK after a later run failed or was canceled.
+		/// </summary>
+		private bool _Translated;
 
 		private System.ComponentModel.IContainer components;
+		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkKeepOpen;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl tabPageControlMain;
 		private Infragistics.Win.Misc.UltraPanel pnlTranslationOptions;
 		private Infragistics.Win.Misc.UltraLabel lblStockItemCount;
@@ -152,9 +160,22 @@
 			// The worker and DoTranslateFinished also read this flag; after a cancel,
 			// DoTranslateFinished leaves the dialog alone.
 			_CancelableObject.Cancel = true;
-			// After a failed translation the dialog reports the error to its caller.
+			// After a failed translation the dialog reports the error to its caller. OnFormClosing
+			// turns either result into OK if an earlier run translated something.
 			this.DialogResult = _Failed ? DialogResult.Abort : DialogResult.Cancel;
         }
+
+		/// <summary>
+		/// A dialog that was kept open after a translation closes with OK, also from the window's
+		/// close button, so the caller does not take translated items for untouched ones.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Set before the base call, so that FormClosing handlers see the final result.
+			if (_Translated)
+				this.DialogResult = DialogResult.OK;
+			base.OnFormClosing(e);
+		}
 
 
 		private void btnOK_Click(object x_sender, EventArgs x_e)
@@ -162,7 +183,7 @@
 			// The combos' current values replace whatever InitSourceAndTarget stored.
 			_SiteSource = (SiteIdEnum)cboTranslationSource.Value;
 			_SiteTarget = (SiteIdEnum)cboTranslationTarget.Value;
-			// The dialog answers while the translation runs; DoTranslateFinished closes it or shows why it stays open.
+			// The dialog answers while the translation runs; DoTranslateFinished closes it or shows the status page.
 			this.DialogResult = DialogResult.None;
 			// Disabled so that a second run cannot start while the worker is busy.
 			// DoTranslateFinished enables it again.
@@ -215,8 +236,8 @@
         }
 
 		/// <summary>
-		/// Closes the dialog with OK once translated; else it stays open on the status page, which shows why
-		/// nothing was translated.
+		/// Closes the dialog with OK once translated, unless the user wants it kept open. In that case, and
+		/// when nothing was translated, it stays open on the status page, which shows what happened.
 		/// </summary>
 		private void DoTranslateFinished(bool x_Translated)
 		{
@@ -224,10 +245,13 @@
 			// is touched.
 			if (this.IsDisposed || _CancelableObject.Cancel)
 				return;
-			// Turned back on in both outcomes, so the user can retry after a run that translated
-			// nothing.
+			// Turned back on in every outcome, so the user can retry after a run that translated
+			// nothing, or start another run from a dialog that was kept open.
 			btnOk.Enabled = true;
 			if (x_Translated)
+				_Translated = true;
+			// The box is read only now, so the user can still change it while the worker is busy.
+			if (x_Translated && !chkKeepOpen.Checked)
 				this.DialogResult = DialogResult.OK;
 			else
 				ultraTabControl1.SelectedTab = ultraTabControl1.Tabs[1];
@@ -268,12 +292,16 @@
 			this.lblTranslationTarget = new Infragistics.Win.Misc.UltraLabel();
 			this.cboTranslationSource = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
 			this.lblTranslationSource = new Infragistics.Win.Misc.UltraLabel();
+			this.chkKeepOpen = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.statusmsglist = new Utils.Sys.StatusMessageList();
 			this.SuspendLayout();
 			this.cboTranslationSource.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
 			this.cboTranslationTarget.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+			this.chkKeepOpen.Name = "chkKeepOpen";
+			this.chkKeepOpen.Text = "Keep this window open after translation";
+			this.chkKeepOpen.Checked = false;
 			// Docked at the top in reverse order, so the source comes first.
-			foreach (Control c in new Control[] { this.lnkSettings, this.lblStockItemCount, this.cboTranslationTarget, this.lblTranslationTarget, this.cboTranslationSource, this.lblTranslationSource })
+			foreach (Control c in new Control[] { this.chkKeepOpen, this.lnkSettings, this.lblStockItemCount, this.cboTranslationTarget, this.lblTranslationTarget, this.cboTranslationSource, this.lblTranslationSource })
 			{
 				c.Dock = System.Windows.Forms.DockStyle.Top;
 				this.pnlTranslationOptions.ClientArea.Controls.Add(c);
